Modular device command tables let a device mark a command as a reset, but the mark has no effect: asking the table whether that command is a reset always gives no. The table also answers whether a command is repeated, yet a device has no way to say that one is.

Both answers should reflect what the device declared during setup. Unmarked commands, and byte values the enum does not define, must still not count as resets. Declaring a repeated command should follow the same rules as the other settings, including being refused once setup is complete.

The table has a setup side, made of the Set and Make methods, and a lookup side that takes a command byte. For two settings these sides do not meet. MakeResetCommand fetches the entry and sets IsReset to true, but IsResetCommand ignores the entry and returns the constant false. The mark is stored and never read by the one method whose name promises to report it.

The repeated setting has the opposite fault. IsRepeatedCommand does read Repeated from the entry, so the lookup is honest, but none of the setup methods writes that property. Every entry starts unmarked, so the answer can only be false, whatever the device author wants to express.

Neither fault announces itself. A device that calls MakeResetCommand gets no exception and no hint that the call is pointless, and anything that consults IsResetCommand simply takes the ordinary path. I regard this as one gap: two yes-or-no facts about a command that the table claims to carry and cannot deliver from setup to lookup.

For the reset side the obvious step is to return internalDict[command].IsReset, in line with IsRepeatedCommand. That has a side effect I do not want. The dictionary holds entries only for enum members, so an undefined byte makes the indexer throw KeyNotFoundException, whereas IsResetCommand answers false for every byte today. A caller that asks about resets before anything else would meet a new exception. I therefore use TryGetValue and combine its result with the flag, which keeps false for undefined bytes.

That makes IsResetCommand deliberately more lenient than an indexer lookup, and the constructor comment says without qualification that an unmatched byte makes the dictionary throw. I want that comment to name the exception, and a short remark inside IsResetCommand to give the reason, so that nobody later tidies the method into the indexer form by mistake.

For the repeated side I add MakeRepeatedCommand, taking a single enum value like MakeResetCommand. The name follows the existing pattern, where Make states what kind of command something is and Set supplies a value. A constructor argument listing repeated commands would also work, but it would give one setting a different route from all the others, and construction with no arguments, as in new Modular.ModularDeviceCommandTable<TTGeoEagleCommand>(), is how the table is created today. Keeping everything in setup calls leaves that line alone.

A fifth setup method would mean a fifth copy of the same opening: test isModifyable, throw with a fixed message, then fetch the entry by converted enum value. Four copies are already enough that a new method could easily miss the test and stay writable after completion. I move that opening into a private GetModifiableInfo and let all five methods go through it. The exception type and message stay exactly as they are, and the completion test still runs before the dictionary is touched, so a call that is both late and made with an undefined value fails with the same error as now.

The helper returns the stored instance rather than a copy. Since ModCommandInfo is a class, assigning a property on the returned object changes the entry in the dictionary. The comment explaining this sits in SetPacketized today; it belongs with the helper, because every setup method depends on it. What SetPacketized, SetReturnDataSize and SetWaitTime store does not change: -1, the given size and the given time.

Take an enum with a member of value 0x21 and suppose setup calls MakeResetCommand on it. Under the present lines the entry for 0x21 has IsReset true, yet IsResetCommand(0x21) returns false. Under the new lines TryGetValue finds that entry, the flag is true, and the answer is true. If 0x7F matches no member, IsResetCommand(0x7F) returns false now and still does, this time because TryGetValue reports no entry.

For the repeated side, take a member of value 0x30. At present IsRepeatedCommand(0x30) returns false and no setup call can alter that. After MakeRepeatedCommand on that member it returns true, while IsResetCommand(0x30) stays false, because the two marks are separate properties. An undefined byte passed to IsRepeatedCommand keeps throwing KeyNotFoundException; I see no reason to loosen a lookup that is already strict.

The change that an existing caller can notice is the reset answer. A device that already calls MakeResetCommand starts getting true for that command, and the code that talks to the hardware will probably take a reset-specific path that it has not taken for such a command before. That is the purpose of the mark, but it still has to be checked for each device that uses it, ideally with the hardware attached. Devices that never mark a reset see the same answers as before.

I considered making the two marks exclude each other and decided against it. Nothing here says that a command cannot be both, and a rule invented in this table could block a device with a legitimate need. For the same reason neither mark touches the reply size or wait time. A device that needs a longer wait after a reset can state it with SetWaitTime, in either order, since each method writes only its own property.

One detail comes from keying by byte: two enum members that share a value share one entry, so marking either marks both. That is already so for sizes and wait times, and it is right here as well, because only the byte reaches the lookup. Marking the same command twice is harmless, as it sets true over true.

Tests should use a small byte-backed enum and pin down the path from setup to lookup. A marked reset answers true, an unmarked member answers false, and an undefined byte answers false without throwing. A marked repeated command answers true and its neighbours do not. After CompleteModifications, both Make methods and all three Set methods throw with the present message, while marks made earlier can still be read. A last case should set a size and a wait time on a command, apply both marks, and confirm that the two numbers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Per-command settings table, keyed by the byte value of a byte-backed enum. Through ICommandTable
- * it tells the serial layer how many bytes each command returns and how long to wait for it. The
- * constructor creates a default entry for every enum member. The Set and Make methods then adjust
- * entries until CompleteModifications is called; after that they throw, but lookups still work.
+ * it tells the serial layer how many bytes each command returns, how long to wait for it, and
+ * whether the command is marked as repeated or as a reset. The constructor creates a default entry
+ * for every enum member, with neither mark. The Set and Make methods then adjust entries until
+ * CompleteModifications is called; after that they throw, but lookups still work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,49 +27,45 @@
 
             // Every member gets a default entry up front, so lookups with any defined value
             // succeed. A byte with no matching member makes the dictionary throw
-            // KeyNotFoundException.
+            // KeyNotFoundException. Only IsResetCommand accepts such a byte, and answers false
+            // for it.
             foreach (T item in Enum.GetValues(typeof(T)))
                 internalDict[ConvertCommand(item)] = new ModCommandInfo();
         }
 
         public void SetPacketized(T item)
         {
-            if (!isModifyable)
-                throw new Exception("ModularDeviceCommandTable cannot be modified after completion.");
-
-            // ModCommandInfo is a class, so changing the fetched instance updates the stored entry
-            // without writing it back.
-            ModCommandInfo info = internalDict[ConvertCommand(item)];
             // -1 marks a packetized reply. HasKnownChecksumByte treats any negative count as a
             // reply that carries a checksum.
-            info.ReturnByteCount = -1;
+            GetModifiableInfo(item).ReturnByteCount = -1;
         }
 
         public void SetReturnDataSize(T item, int size)
         {
-            if (!isModifyable)
-                throw new Exception("ModularDeviceCommandTable cannot be modified after completion.");
-
-            ModCommandInfo info = internalDict[ConvertCommand(item)];
-            info.ReturnByteCount = size;
+            GetModifiableInfo(item).ReturnByteCount = size;
         }
 
         public void SetWaitTime(T item, int time)
         {
-            if (!isModifyable)
-                throw new Exception("ModularDeviceCommandTable cannot be modified after completion.");
-
-            ModCommandInfo info = internalDict[ConvertCommand(item)];
-            info.WaitTime = time;
+            GetModifiableInfo(item).WaitTime = time;
         }
 
+        /// <summary>
+        /// Marks a command as a reset, so that IsResetCommand answers true for it. The reply size
+        /// and the wait time are left as they are.
+        /// </summary>
         public void MakeResetCommand(T item)
         {
-            if (!isModifyable)
-                throw new Exception("ModularDeviceCommandTable cannot be modified after completion.");
+            GetModifiableInfo(item).IsReset = true;
+        }
 
-            ModCommandInfo info = internalDict[ConvertCommand(item)];
-            info.IsReset = true;
+        /// <summary>
+        /// Marks a command as repeated, so that IsRepeatedCommand answers true for it. The reply
+        /// size and the wait time are left as they are.
+        /// </summary>
+        public void MakeRepeatedCommand(T item)
+        {
+            GetModifiableInfo(item).Repeated = true;
         }
 
         /// <summary>
@@ -76,6 +73,9 @@
         /// </summary>
         public void CompleteModifications() { isModifyable = false; }
 
+        /// <summary>
+        /// True only for commands that were marked with MakeRepeatedCommand.
+        /// </summary>
         public bool IsRepeatedCommand(byte command)
         {
             return internalDict[command].Repeated;
@@ -91,9 +91,15 @@
             return internalDict[command].WaitTime;
         }
 
+        /// <summary>
+        /// True only for commands that were marked with MakeResetCommand.
+        /// </summary>
         public bool IsResetCommand(byte command)
         {
-            return false;
+            // A byte with no matching enum member can never have been marked, so it is simply not
+            // a reset. The indexer would throw for it.
+            ModCommandInfo info;
+            return internalDict.TryGetValue(command, out info) && info.IsReset;
         }
 
         public bool HasKnownChecksumByte(byte command)
@@ -101,6 +107,17 @@
             // Example: after SetPacketized the count is -1, so this returns true. With the default
             // count of 1 it returns false.
             return ExpectedBytesReturned(command) < 0;
+        }
+
+        // Every Set and Make method gets its entry here, so the completion check is made in one
+        // place and always comes before the lookup. ModCommandInfo is a class, so changing the
+        // returned instance updates the stored entry without writing it back.
+        private ModCommandInfo GetModifiableInfo(T item)
+        {
+            if (!isModifyable)
+                throw new Exception("ModularDeviceCommandTable cannot be modified after completion.");
+
+            return internalDict[ConvertCommand(item)];
         }
 
         private T ConvertCommand(byte command)
